The tests for the card terminal that works through files only ever make one payment: 12,50 EUR on receipt number 1234. Just one of them looks at the order the cash desk writes, and it reads that order after the terminal's result is already lying there, when the program may be tidying up. Fixed values or an order lost in a race could go unnoticed.

Please have every payment case check its order, read before the result is delivered. Also cover a payment with different values throughout and a receipt of more than nine lines. Existing expectations must stay.

I start with the helper that plays the terminal. ElPayTerminal waits until infile.0 exists, sleeps 200 milliseconds, writes outfile.0 and only then returns File.ReadAllText(auftrag). From the moment outfile.0 exists, the program under test is free to go on. If it clears infile.0 as part of that, the read races with the deletion, and the test fails with a missing file instead of a useful message. Whether the program really removes the order itself still has to be checked, but the helper should not depend on the answer.

The second weakness is what the callers do with the returned order. The test for the plain payment compares it with the expected header. The test for receipt lines with a time in them and the test for the error code call ElPayTerminal and throw the return value away. A wrong order in those runs would stay unseen, although the helper has the text in hand.

The third weakness is the data. All three tests start the same command, 10|+|0001250|EUR|1234, and the two successful ones feed back the same card, dates and terminal receipt number. A program that wrote Betrag:1250 or Beleg:1234 regardless of the command would pass. I do not think it does that, but the tests do not rule it out, and an amount sent wrongly to a card terminal is the most expensive mistake this code can make.

For the race, the smallest cure is order: read infile.0 into a local after the existing pause, then write outfile.0, then return the local. A real terminal also reads its order before it answers, so the helper becomes a more faithful counterpart. I keep the 200 milliseconds, because File.Exists turns true as soon as the file is created, which may be before its content is complete. I considered polling for a complete order instead, but that needs a rule for when the order is complete, and the expected header is only compared as a beginning, so more lines may follow.

I also considered writing the result under another name and renaming it, so that the program never meets a half-written outfile.0. That changes how the file appears in the directory, and if the program waits for a creation notice rather than polling, it might miss it. The present write is known to the tests, so it stays as it is.

For the missing order checks I want one place that starts a payment, lets the terminal answer and compares the order. ElPayZahlung takes the amount in cents and the receipt number as integers, followed by the result lines. It resets clsVariablen.elPayInterface, builds the command with the amount padded to seven digits, calls ElPayTerminal and asserts the header. The three starting lines that each test repeats collapse into one call. Copying the assertion into the other tests would also work, but command and expectation would then be two literals that have to be kept in step by hand.

The click on OK stays in the tests. It would fit into the helper too, yet the tests are about what the cash desk receives after the confirmation, and I find it clearer when that step is readable next to the answer. It also leaves the existing answer and receipt assertions untouched. Only the header comparison moves, with the same text for 1250 and 1234, so the plain payment test loses nothing.

Traced through with the old values, ElPayZahlung(1250, 1234, ...) sends 10|+|0001250|EUR|1234, exactly the command of today, and expects Funktion:00, Beleg:1234, Betrag:1250, Valuta:EUR and Druckbreite:40, each closed by a line break. With the error code test, today an order carrying Betrag:0 would still end in the expected F|1|F1:Karte abgelehnt| as long as the terminal's answer is Fehlercode:1. Under the new lines the same run stops at the header comparison.

The new payment case changes every value at once: 9905 cents, receipt 5678, terminal receipt 4711, another card number, expiry, date and time, and a two-digit card type. The command becomes 10|+|0009905|EUR|5678 and the order has to say Beleg:5678 and Betrag:9905. From the existing expectation I derive the answer: card type 12 becomes 0012, 4711 is filled to 000000004711, 01.02.27 becomes 010227 and 08:09:10 becomes 080910. The leading zeros in date and time are deliberate, since a detour through numbers would lose them. That the card type is simply padded is an inference from 5 giving 0005, and probably right.

The receipt in that case uses a line with the ZF; prefix again. The existing test expects Kundenbeleg, eleven characters, to end at column 25 of 40, which is centring with the odd blank on the right. Beleg Nr. 4711 has fourteen characters, so thirteen blanks go on either side, and it ends at column 27. An even length complements the odd one already covered.

The second new case is a receipt of twelve lines. So far no test goes past Druckzeile2, so the step from one digit to two in the key is never exercised. Matching on the beginning Druckzeile1 without the colon would confuse line 1 with lines 10 to 12, and sorting the keys as text would put line 10 before line 2. The test expects Zeile 1 to Zeile 12 in that order and complete, and that the answer begins with OK|0012|. The full answer is already pinned by the other new case, so repeating it here would add nothing.

The test for receipt lines with a time gets one more check, that outfile.0 is gone afterwards, because a result left behind could be taken for the answer to the next payment. I do not add this to the error case, since what the program does with the file after a refusal still has to be checked. Two payments within one run would be a natural follow-up, but where the second receipt is filed is likewise open, so I leave that aside.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Spielt das ElPay-Programm: hält aktiv.$$$ bereit, bis der Auftrag infile.0 da ist, legt dann
-        /// das Ergebnis outfile.0 hin und gibt den Auftrag zurück.
+        /// Spielt das ElPay-Programm: hält aktiv.$$$ bereit, bis der Auftrag infile.0 da ist, liest ihn,
+        /// legt erst dann das Ergebnis outfile.0 hin und gibt den Auftrag zurück. Nach dem Ergebnis darf
+        /// die Maske aufräumen, der Auftrag wird also nicht mehr angefasst.
         /// </summary>
         private string ElPayTerminal(params string[] ergebnis)
         {
@@ -73,8 +74,22 @@
                 return File.Exists(auftrag);
             }, 30000));
             Thread.Sleep(200);
+            string inhalt = File.ReadAllText(auftrag);
             File.WriteAllLines(Path.Combine(verzeichnis, "outfile.0"), ergebnis, System.Text.Encoding.GetEncoding(1252));
-            return File.ReadAllText(auftrag);
+            return inhalt;
+        }
+
+        /// <summary>
+        /// Startet eine Zahlung über den Betrag in Cent, lässt das Terminal das Ergebnis liefern und prüft,
+        /// dass der Auftrag Belegnummer und Betrag dieser Zahlung trägt. Das OK drückt der Test selbst.
+        /// </summary>
+        private void ElPayZahlung(int betrag, int beleg, params string[] ergebnis)
+        {
+            clsVariablen.elPayInterface = null;
+            Starte(ElPayInit + "?SHOW-DBOXCCTRX\n10|+|" + betrag.ToString("D7") + "|EUR|" + beleg + "\n--\n");
+            string auftrag = ElPayTerminal(ergebnis);
+            string erwartet = "Funktion:00\r\nBeleg:" + beleg + "\r\nBetrag:" + betrag + "\r\nValuta:EUR\r\nDruckbreite:40\r\n";
+            Assert.StartsWith(erwartet, auftrag.Replace(Environment.NewLine, "\r\n"));
         }
 
         /// <summary>
@@ -84,11 +99,8 @@
         [Fact]
         public void ElPayZahlungUeberDieDateien()
         {
-            clsVariablen.elPayInterface = null;
-            Starte(ElPayInit + "?SHOW-DBOXCCTRX\n10|+|0001250|EUR|1234\n--\n");
-            string auftrag = ElPayTerminal("Fehlercode:0", "Beleg-Nr:42", "PAN:4111xxxx1111", "Verfalldatum:1228", "Datum:15.12.26",
+            ElPayZahlung(1250, 1234, "Fehlercode:0", "Beleg-Nr:42", "PAN:4111xxxx1111", "Verfalldatum:1228", "Datum:15.12.26",
                 "Uhrzeit:12:05:00", "Kartenart:5", "Karte:VISA", "Druckzeile1:ZF;Kundenbeleg", "Druckzeile2:Betrag EUR 12,50");
-            Assert.StartsWith("Funktion:00\r\nBeleg:1234\r\nBetrag:1250\r\nValuta:EUR\r\nDruckbreite:40\r\n", auftrag.Replace(Environment.NewLine, "\r\n"));
             Klicke(Maske<frmShowDboxElPay>(f => Bedienung.Feld<Button>(f, "btnOK").Visible), "OK");
             Assert.Equal("OK|0005|" + "VISA".PadRight(90) + "|" + "4111xxxx1111".PadRight(30) + "|1228|000000000042|151226|120500||0||||", Antworten(3)[2]);
             Assert.Equal(new[] { "Kundenbeleg".PadLeft(25).PadRight(40), "Betrag EUR 12,50" }, File.ReadAllLines(Path.Combine(verzeichnis, "CC", "beleg1_1.txt")));
@@ -101,13 +113,46 @@
         [Fact]
         public void ElPayBelegzeilenMitUhrzeit()
         {
-            clsVariablen.elPayInterface = null;
-            Starte(ElPayInit + "?SHOW-DBOXCCTRX\n10|+|0001250|EUR|1234\n--\n");
-            ElPayTerminal("Fehlercode:0", "Beleg-Nr:42", "PAN:4111xxxx1111", "Verfalldatum:1228", "Datum:15.12.26",
+            ElPayZahlung(1250, 1234, "Fehlercode:0", "Beleg-Nr:42", "PAN:4111xxxx1111", "Verfalldatum:1228", "Datum:15.12.26",
                 "Uhrzeit:12:05:00", "Kartenart:5", "Karte:VISA", "Druckzeile1:Kundenbeleg", "Druckzeile2:Datum: 15.12.26 Uhrzeit: 12:05");
             Klicke(Maske<frmShowDboxElPay>(f => Bedienung.Feld<Button>(f, "btnOK").Visible), "OK");
             Assert.Equal("OK|0005|" + "VISA".PadRight(90) + "|" + "4111xxxx1111".PadRight(30) + "|1228|000000000042|151226|120500||0||||", Antworten(3)[2]);
             Assert.Equal(new[] { "Kundenbeleg", "Datum: 15.12.26 Uhrzeit: 12:05" }, File.ReadAllLines(Path.Combine(verzeichnis, "CC", "beleg1_1.txt")));
+            Assert.False(File.Exists(Path.Combine(verzeichnis, "outfile.0")));
+        }
+
+        /// <summary>
+        /// Eine Zahlung, bei der jeder Wert anders ist: Betrag und Belegnummer kommen aus dem Befehl,
+        /// die Kartendaten aus dem Ergebnis; führende Nullen in Datum und Uhrzeit bleiben stehen.
+        /// </summary>
+        [Fact]
+        public void ElPayZahlungMitAnderenWerten()
+        {
+            ElPayZahlung(9905, 5678, "Fehlercode:0", "Beleg-Nr:4711", "PAN:5200xxxx2222", "Verfalldatum:0327", "Datum:01.02.27",
+                "Uhrzeit:08:09:10", "Kartenart:12", "Karte:Testkarte", "Druckzeile1:ZF;Beleg Nr. 4711", "Druckzeile2:Betrag EUR 99,05");
+            Klicke(Maske<frmShowDboxElPay>(f => Bedienung.Feld<Button>(f, "btnOK").Visible), "OK");
+            Assert.Equal("OK|0012|" + "Testkarte".PadRight(90) + "|" + "5200xxxx2222".PadRight(30) + "|0327|000000004711|010227|080910||0||||", Antworten(3)[2]);
+            Assert.Equal(new[] { "Beleg Nr. 4711".PadLeft(27).PadRight(40), "Betrag EUR 99,05" }, File.ReadAllLines(Path.Combine(verzeichnis, "CC", "beleg1_1.txt")));
+        }
+
+        /// <summary>
+        /// Ein Beleg mit mehr als neun Zeilen kommt vollständig und in der Reihenfolge des Terminals an.
+        /// </summary>
+        [Fact]
+        public void ElPayBelegMitZweistelligenZeilennummern()
+        {
+            ElPayZahlung(1250, 1234, "Fehlercode:0", "Beleg-Nr:43", "PAN:5200xxxx2222", "Verfalldatum:0327", "Datum:01.02.27",
+                "Uhrzeit:08:09:10", "Kartenart:12", "Karte:Testkarte",
+                "Druckzeile1:Zeile 1", "Druckzeile2:Zeile 2", "Druckzeile3:Zeile 3", "Druckzeile4:Zeile 4",
+                "Druckzeile5:Zeile 5", "Druckzeile6:Zeile 6", "Druckzeile7:Zeile 7", "Druckzeile8:Zeile 8",
+                "Druckzeile9:Zeile 9", "Druckzeile10:Zeile 10", "Druckzeile11:Zeile 11", "Druckzeile12:Zeile 12");
+            Klicke(Maske<frmShowDboxElPay>(f => Bedienung.Feld<Button>(f, "btnOK").Visible), "OK");
+            Assert.StartsWith("OK|0012|", Antworten(3)[2]);
+            Assert.Equal(new[]
+            {
+                "Zeile 1", "Zeile 2", "Zeile 3", "Zeile 4", "Zeile 5", "Zeile 6",
+                "Zeile 7", "Zeile 8", "Zeile 9", "Zeile 10", "Zeile 11", "Zeile 12"
+            }, File.ReadAllLines(Path.Combine(verzeichnis, "CC", "beleg1_1.txt")));
         }
 
         /// <summary>
@@ -116,9 +161,7 @@
         [Fact]
         public void ElPayFehlercodeAusDerTabelle()
         {
-            clsVariablen.elPayInterface = null;
-            Starte(ElPayInit + "?SHOW-DBOXCCTRX\n10|+|0001250|EUR|1234\n--\n");
-            ElPayTerminal("Fehlercode:1");
+            ElPayZahlung(1250, 1234, "Fehlercode:1");
             Klicke(Maske<frmShowDboxElPay>(f => Bedienung.Feld<Button>(f, "btnOK").Visible), "OK");
             Assert.Equal("F|1|F1:Karte abgelehnt|", Antworten(3)[2]);
         }
